Once a snapshot thumbnail is in the local cache, every later request for it gets that same file back. The cache only recovers when the file is missing. If the file is still there but damaged or unusable, nothing replaces it, and the user keeps seeing a bad thumbnail.

Callers need a way to ask for a fresh download of one thumbnail, which then takes the place of the cached row and file. The cached copy should stay in place if the download itself fails. Existing calls must keep working exactly as they do now.

GetDocumentThumbnailSnapshotFileCacheAsync takes the semaphore for a document, snapshot, size and frame, then asks TryGetDocumentThumbnailSnapshotFileCacheAsync for a file. If that is not null it returns it straight away, so the download is reached only on a miss. The header says the lookup deletes the row when the row exists but the file is gone, so a missing file repairs itself. A file that exists but cannot be decoded counts as a hit, and no argument lets a caller say otherwise.

Take snapshot 42, frame 2, with a row and a truncated image on disk. Today the lookup yields a non-null file and the method returns the truncated image, on the first call and on every one after it. With a forced request, the local file variable is null without consulting the cache, the early return is passed over, and the download runs. An ordinary request for the same key still evaluates the lookup and returns whatever it finds, so its behaviour does not move.

I want this as an extra overload that takes a boolean, with the current signature forwarding false to it. An optional parameter on the existing method would also compile for ordinary calls, but it changes the method's actual signature, which matters to already built assemblies and to anything that binds the method as a delegate. The overload leaves the old shape alone. Placing the flag before the progress argument gives seven parameters against six, so the two cannot be confused. The forwarding method can return the task directly, because the work and its exceptions still live in the async overload.

The alternative I considered is a separate removal operation: drop the row and file, then let the caller request the thumbnail normally. That throws away the old copy before anything is known about the network, so a failed download leaves the user with nothing, where a damaged or outdated picture might still have been better. It also opens a gap between the two calls. Doing the replacement after the transfer, under the database connection that already records the result, avoids both problems.

Merely skipping the lookup is not enough. The next steps ensure a thumbnail row and move the temporary file into the snapshot folder. Ensuring a row probably leaves an existing one as it is, and the move may well object to a file already in place; I should not lean on either. So a forced request first finds the old row with the same four key parts, uses the extension stored in that row to locate the old file, deletes the file if there is one, and deletes the row by its LocalId. The existing ensure and move then start from a clean slot. Using the stored extension matters, since the new one could differ from it.

Failure has two cases. If the transfer throws, none of the replacement code runs and the old row and file are untouched. If deleting the old file throws, perhaps because something has it open, the commit is not reached and the exception goes to the caller. If the move throws after the old file is deleted, the file is gone while the row deletion is uncommitted, so the row presumably comes back on rollback. That is exactly the row-without-file state the lookup already cleans up, so the next ordinary request downloads again.

Forced requests with the same key still queue on the semaphore, but each one downloads, since each asked for a fresh copy. An ordinary caller waiting behind a forced one finds the new file and reuses it. The comment saying a waiting caller never downloads again therefore needs an exception for forced requests, and the header should mention the replacement. Code still holding the old StorageFile will find its file deleted, which I accept as part of asking for a replacement.

Tests should pin down that an ordinary request with a cached file starts no download, and that a forced one starts exactly one and leaves a single row and the new content. A forced request with no cached row should behave like a plain miss. One more should make the transfer fail and check that the earlier file is still returned by an ordinary request. It is also worth forcing frame 2 and checking that frame 1 of the same snapshot keeps its row and file.

@@ -5,7 +5,8 @@
  * the row exists but the file is gone, it deletes the row.
  * GetDocumentThumbnailSnapshotFileCacheAsync makes callers with the same key wait on a shared
  * semaphore and checks the cache again. On a miss it downloads into a temporary file, records the
- * rows and moves the file into the snapshot folder in one transaction.
+ * rows and moves the file into the snapshot folder in one transaction. A forced download skips the
+ * cache check and, once the download has finished, replaces the cached row and file.
  */
 using System;
 using System.Threading;
@@ -91,7 +92,15 @@
         // スナップショットのサムネイルをキャッシュに保存する。
         // 必要に応じてサーバからのダウンロードが行われる。
         // スナップショットの ID で指定する。
-        public async Task<StorageFile> GetDocumentThumbnailSnapshotFileCacheAsync(Document document, long snapshotId, ThumbnailSize size, uint frameIndex, IProgress<AmountOfDataTransferred> downloadProgress, CancellationToken cancellationToken)
+        public Task<StorageFile> GetDocumentThumbnailSnapshotFileCacheAsync(Document document, long snapshotId, ThumbnailSize size, uint frameIndex, IProgress<AmountOfDataTransferred> downloadProgress, CancellationToken cancellationToken)
+        {
+            return this.GetDocumentThumbnailSnapshotFileCacheAsync(document, snapshotId, size, frameIndex, false, downloadProgress, cancellationToken);
+        }
+
+        // スナップショットのサムネイルをキャッシュに保存する。
+        // forceDownload が true の場合は、キャッシュの有無にかかわらずダウンロードし、
+        // 成功した時に古いキャッシュを置き換える。ダウンロードに失敗した時は古いキャッシュが残る。
+        public async Task<StorageFile> GetDocumentThumbnailSnapshotFileCacheAsync(Document document, long snapshotId, ThumbnailSize size, uint frameIndex, bool forceDownload, IProgress<AmountOfDataTransferred> downloadProgress, CancellationToken cancellationToken)
         {
             // ダウンロード手順をシリアライズ
             using (var syncToken = this._documentSnapshotThumbnailDownloadSyncContext.GetToken(new ThumbnailSnapshotKey(document.LocalId, snapshotId, size, frameIndex), downloadProgress, null))
@@ -102,9 +111,13 @@
                 using (await ConcurrentRestrictor.WaitAsync(syncToken.Semaphore, cancellationToken))
                 {
                     // すでにダウンロードがあるか確認
-                    var file = await this.TryGetDocumentThumbnailSnapshotFileCacheAsync(document, snapshotId, size, frameIndex, cancellationToken);
+                    // 強制ダウンロードの場合はキャッシュを見ない。
+                    var file = forceDownload
+                        ? null
+                        : await this.TryGetDocumentThumbnailSnapshotFileCacheAsync(document, snapshotId, size, frameIndex, cancellationToken);
                     // This check runs inside the semaphore, so a caller that waited behind a
-                    // finished download reuses that file and does not download it again.
+                    // finished download reuses that file and does not download it again, unless
+                    // it asked for a forced download.
                     if (file != null)
                     {
                         return file;
@@ -129,6 +142,28 @@
                                     // the download finishes, under the database lock, and the file
                                     // moves into the snapshot folder, where the cache lookup finds it.
                                     await this.EnsureLocalDocumentAsync(databaseConnection.Connection, document);
+                                    if (forceDownload)
+                                    {
+                                        // 古いサムネイルの行とファイルを消してから新しいものを登録する。
+                                        var oldThumbnail = await databaseConnection.Connection.FindAsync<LocalDocumentSnapshotThumbnail>(entry =>
+                                            entry.LocalDocumentId == document.LocalId &&
+                                            entry.SnapshotId == snapshotId &&
+                                            entry.FrameIndex == (int)frameIndex &&
+                                            entry.ThumbnailSize == size);
+                                        if (oldThumbnail != null)
+                                        {
+                                            // The old file is located with the extension stored in
+                                            // its own row, which may differ from the new one.
+                                            var oldFile = await this._localDataRepository.TryGetDocumentThumbnailSnapshotFileAsync(document, snapshotId, oldThumbnail.Extension, size, frameIndex, cancellationToken);
+                                            if (oldFile != null)
+                                            {
+                                                await oldFile.DeleteAsync(StorageDeleteOption.PermanentDelete);
+                                            }
+
+                                            await databaseConnection.Connection.DeleteAsync<LocalDocumentSnapshotThumbnail>(oldThumbnail.LocalId);
+                                        }
+                                    }
+
                                     await this.EnsureLocalDocumentSnapshotThumbnailAsync(databaseConnection.Connection, document, size, frameIndex, thumbnailExtension, snapshotId);
                                     // The move runs inside the transaction before the commit. If
                                     // the move throws, the commit is never reached.
